In the list of related articles, some rows can come out with no description even though the article has one. This happens when the markdown description exists but holds nothing readable, for instance an empty string: it still takes precedence, and the ordinary description is never used. A related article should show its ordinary description whenever the markdown one gives no readable text. Rows whose markdown description does yield text must keep showing it, and rows with no markdown description must stay as they are. The description must remain plain text in every case.

The description of each related article is chosen by one conditional inside the Select. It asks whether Gaartdes_des_md is different from null; if so it converts that field with markdown.DameTextoPlano, and otherwise it converts Gaartdes_des. The Spanish remark beside it states the intent: if there is a markdown field show it, if not show the normal one. The trouble is that "there is a markdown field" is read as "the field is not null", which is weaker than what the person reading the listing needs.

Take a row where Gaartdes_des_md is an empty string and Gaartdes_des is "Taladro de 500 W". Under the present line the null test passes, the empty string goes to DameTextoPlano, and the result is presumably empty too. The row carries a blank description while a perfectly good text sits unused in the same row. With the new lines the converted markdown is seen to be blank, Gaartdes_des has text, and the row carries the plain-text conversion of "Taladro de 500 W". An empty string is an ordinary thing for a column to hold once someone clears a text box, so I treat this as a real case, although I cannot tell from here how often it occurs.

The smallest repair would be to swap the null comparison for string.IsNullOrWhiteSpace on the raw field. That covers the empty string and a string of spaces, but not markdown that has characters and yet no words. A field holding only a horizontal rule, "---", is not blank as raw text, though its plain-text form probably is. What matters is what ends up in the result, so I test the converted text and not the source. That way the choice follows whatever DameTextoPlano really produces, and I do not have to guess which markdown constructs leave nothing behind.

Testing after conversion needs an intermediate value, and a nested conditional in the argument list would either convert the markdown twice or become hard to read. I therefore move the choice into a private method, DameDescripcion, which takes the Relacionado row and returns the text. Taking the whole row keeps both fields together at the call and leaves the Select with one short argument in that position. The arguments next to it, Gaart_cod, Gaart_des, Pr_precio and the others, are untouched.

The order of the checks deserves care. When Gaartdes_des_md is null, the method converts Gaartdes_des straight away, exactly as the second branch does now. When the markdown gives text, that text is returned and the ordinary field is not consulted. Only when the markdown comes out blank is there something new to decide.

In that last case I do not fall back blindly. Suppose Gaartdes_des_md is an empty string and Gaartdes_des is null. The present line converts the empty string and never hands the null to DameTextoPlano. An unconditional fallback would begin to do so for these rows, and I do not know how the converter takes it; one such row could break the whole page. So if the ordinary field is itself null or blank, the method returns the already converted markdown text, which is the value the row gets today. The fallback applies only when there is something better to show.

The new path costs at most one extra conversion per row, and only for rows with blank markdown and a usable ordinary description. Both sources still go through DameTextoPlano, so the promise of plain text holds. The page values PaginaPrimera to PaginaUltima are passed as before. The controller that offers this listing should need no change, since only the content of one field differs. The comments that describe how the description is obtained do need to mention the fallback.

A test with a stand-in IMarkdown should pin down five rows: markdown with text, null markdown, empty markdown beside a filled ordinary description, non-empty markdown that converts to blank, and empty markdown beside a null ordinary description. The last one should also check that DameTextoPlano is never called with null, because that is the easiest part to lose in a later simplification.

@@ -2,8 +2,9 @@
  * Returns a page of articles related to a given article. Inside a unit of work it verifies the
  * base article and, only if that succeeds, loads the related rows for an optional client with
  * filters, order and paging. Each row becomes a ResultadosRelacionado whose description is turned
- * into plain text through IMarkdown. The page-navigation values from the listing are passed on
- * unchanged.
+ * into plain text through IMarkdown; the markdown description is preferred, and the ordinary one
+ * is used when the markdown gives no readable text. The page-navigation values from the listing
+ * are passed on unchanged.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos;
@@ -95,8 +96,8 @@
             }
         );
 
-        // Both description branches pass through DameTextoPlano, so the result always holds plain
-        // text whichever source field was used.
+        // DameDescripcion picks the source field of each description and always converts it with
+        // DameTextoPlano, so the result holds plain text whichever field was used.
         return new IArticulosDameRelacionados.Resultados
         (
             [.. 
@@ -105,7 +106,7 @@
                     (
                         p_valores.Gaart_cod,
                         p_valores.Gaart_des,
-                        p_valores.Gaartdes_des_md != null ? markdown.DameTextoPlano(p_valores.Gaartdes_des_md) : markdown.DameTextoPlano(p_valores.Gaartdes_des), //Si hay campo Markdown, mostramos ese; si no, mostramos el normal
+                        DameDescripcion(p_valores), //Si el campo Markdown tiene texto, mostramos ese; si no, mostramos el normal
                         p_valores.Pr_precio,
                         p_valores.Descuento,
                         p_valores.CantidadDisponible,
@@ -121,4 +122,28 @@
             resultados.PaginaUltima
         );
     }
+
+    /// <summary>
+    /// Gives the plain-text description of a related article. The markdown field is preferred as
+    /// long as it leaves something to read; otherwise the ordinary description takes its place.
+    /// </summary>
+    private string DameDescripcion(IRepositorioDeArticulos.Relacionado p_relacionado)
+    {
+        if (p_relacionado.Gaartdes_des_md == null)
+        {
+            return markdown.DameTextoPlano(p_relacionado.Gaartdes_des);
+        }
+
+        string textoMarkdown = markdown.DameTextoPlano(p_relacionado.Gaartdes_des_md);
+
+        // The converted text is checked, not the field itself, because markdown that is not empty
+        // can still leave no readable text. If the ordinary description is blank too, there is
+        // nothing better to show and the converted markdown is kept.
+        if (!string.IsNullOrWhiteSpace(textoMarkdown) || string.IsNullOrWhiteSpace(p_relacionado.Gaartdes_des))
+        {
+            return textoMarkdown;
+        }
+
+        return markdown.DameTextoPlano(p_relacionado.Gaartdes_des);
+    }
 }
